The pose update check only looks at the top level of the content repository. It skips every folder entry, so pose files kept in folders are never offered, and a repository sorted by weapon type would look empty. The check should also find JSON pose files in folders at any depth and sync them into the pose folder like the others. A file kept locally by an earlier sync must still be recognised. Two repository files with the same name must not overwrite each other. Players on a tight API request budget should be able to turn folder walking off.

Today CheckRepo makes one listing request, to the repository's contents listing, and wraps the returned array as RepoListing's items. It then looks at each entry and skips anything whose type is not "file" or whose name does not end in ".json". For a repository that holds "a.json" at the top and "pistols/glock.json" in a folder, the listing has a file entry "a.json" and an entry of type "dir" named "pistols". The folder entry is dropped, nobody asks what is inside it, and glock.json is never fetched, offered or recorded. Nothing is logged about it either. Files become unreachable just because of how the repository is laid out.

The contents API answers a folder's path with the same kind of array the root gives. The walk can therefore reuse Fetch and RepoListing without new types. I keep a queue of folder paths, starting with the empty path for the root. Each folder is fetched, its file entries go into one flat list, and its folder entries go back on the queue. That is breadth first, so the order is all root files first, then each folder's files in listing order. The URL is built by a small helper that appends each path segment escaped with Uri.EscapeDataString, so a folder named "long guns" is requested as ".../contents/long%20guns". For the empty path the helper yields exactly the URL built today, so the root request does not change.

The harder question is naming. Each file's record in the repo state is found by the entry's name, and today that is the bare file name. With folders, two files can share a bare name, so a record must be keyed by something unique. I rewrite each nested entry's name to its repository path, the folder path joined with "/". A root file's name stays its bare name, so every record already saved in repo-state.json still matches and the stored format is unchanged. I do the rewrite in an indexed loop over the listing's array and add the local variable to the list. That works whether RepoEntry is a class or a value type, which a foreach iteration variable would not.

Where a nested file lands locally is the other half. The local scan in CheckRepo reads only the pose folder's own "*.json" files, and the loader probably reads the same level. Writing "pistols/glock.json" into a subfolder would leave it unloaded. Scanning subfolders would also pick up the JSON copies under the backups folder. So RepoTarget keeps preferring a recorded localFile, which preserves a player's rename, and otherwise falls back to Path.GetFileName of the entry name. For "a.json" that is still "a.json". For "pistols/glock.json" it is "glock.json" in the pose folder.

Flattening creates a real risk: "rifles/ak.json" and "smg/ak.json" both map to "ak.json". Without a guard, both updates would be offered with the same target. Sync would write the first, then write the second over it, so one of them would silently be lost. I keep a dictionary of claimed target paths, compared case-insensitively because the game runs on a case-insensitive file system. The first entry to reach a target keeps it. Any later one is skipped with a warning naming both repository paths and the file name. With breadth-first order, a root file always beats a nested one of the same name. Between two folders, the one the listings return first wins, which is alphabetical if the host sorts them. The claim has to happen before the unchanged-sha check. Otherwise an unchanged earlier file would not reserve its name and a later namesake would be offered onto it.

Since the claim needs the target up front, I compute it once at the top of the loop. The "already as the repository has it" test and the conflict search below both use that one value, instead of calling RepoTarget twice as the loop does now. Computing it from a bare RepoUpdate holding only the entry gives the same answer the later call gave, because RepoTarget reads nothing of the update but the entry's name.

Moving a file between folders exposes a second weakness in the records. Suppose "old/x.json" was synced to "x.json" and the repository moves it to "new/x.json". The new path has no record and maps to "x.json". If its blob sha matches the file on disk, it is recorded as synced with localFile "x.json". If it changed, the update targets "x.json", which counts as overlapping but not as mine, and is synced over it. Either way, two records now name "x.json". IsMine finds the first record by localFile, which is the stale one, and compares the file against that record's old hash. After a real sync that comparison fails, and the file would from then on look like the player's own and be treated as a conflict. Root renames never hit this because the new name is also a new file. So recording a local file now goes through one helper. It sets localFile and localHash as both places do today and clears localFile on any other record naming the same file. The old record keeps its sha, and RepoTarget and IsMine both already treat an empty localFile as no file. The cleared value is written back as an empty string, which the state format already allows.

I considered GitHub's recursive tree listing, which returns the whole repository in one request. Its entries carry no download_url, so a different entry type would be needed and the files would have to be fetched from the raw host. That means a second address beside ApiAddress and a different listing format for repositories on other hosts. Walking the contents listings keeps every request in the form the check already makes.

The walk does cost requests, one per folder, and unauthenticated API use has a small hourly allowance. So I add a "Pose updates" setting, IncludeFolders, defaulting to true, that stops folder entries from being queued. With it off, the check asks exactly what it asks today and finds exactly the files it finds today. It is a new key, so existing config files simply gain it.

Errors need a policy per level. A failed root listing still aborts the check with the same warning text as now, since nothing else can be known. A failed folder listing only logs "Pose update: folder ... skipped", and the walk continues. The files found elsewhere are still offered, and that folder's files are not recorded, so they come up again at the next start. No removals are inferred from a missing listing, so a partial walk cannot delete anything.

Callers keep their behaviour. SyncRepo and SkipRepoUpdate still work from the entries in _repoUpdates. SyncRepo now records through the new helper. The buttons that call SyncRepo(false) and SyncRepo(true) are unaffected, and BindRepoConfig is still the single entry point from startup. It binds the new setting before starting the coroutine that reads it. Log messages for nested files name their path, such as "pistols/glock.json skipped: ...".

A test should pin down four things. First, with a fake API that serves a root listing containing a folder, the nested file is offered with name "pistols/glock.json" and target "glock.json". Second, a root file's state name and target match today's. Third, of two same-named files in different folders, only the first is offered. Fourth, after a file moves between folders and is synced, IsMine reports it as not the player's and exactly one record names it. Another case checks that turning IncludeFolders off makes exactly one listing request.

@@ -16,6 +16,7 @@
     public partial class PoseKitPlugin : BaseUnityPlugin
     {
         private ConfigEntry<string> _repoApi;
+        private ConfigEntry<bool> _repoFolders;
 
         // What was synced or skipped, so a file is only offered again once its sha changes.
         string RepoStatePath { get { return Path.Combine(_dir, "repo-state.json"); } }
@@ -28,6 +29,9 @@
             // The poses moved to a new repository; a config saved before then still names the old one.
             if (_repoName.Value == RepoOld) _repoName.Value = RepoNew;
             _repoApi = Config.Bind("Pose updates", "ApiAddress", "https://api.github.com/", "Address of the repository host's API.");
+            _repoFolders = Config.Bind("Pose updates", "IncludeFolders", true,
+                "Also look for pose files in the folders of the content repository; they are synced into the pose folder itself. "
+                + "Each folder costs one more request to the host's API, which limits how many requests an address may make per hour.");
             // Awake binds this before anything else needs it, so the check starts here and runs over the first frames.
             if (_repoCheck.Value) StartCoroutine(CheckRepo());
         }
@@ -36,15 +40,41 @@
         {
             _repoState = File.Exists(RepoStatePath) ? JsonUtility.FromJson<RepoState>(File.ReadAllText(RepoStatePath)) : null;
             if (_repoState == null) _repoState = new RepoState();
-            Fetched list = Fetch(_repoApi.Value.TrimEnd('/') + "/repos/" + _repoName.Value + "/contents");
-            while (!list.done) yield return null;
-            if (list.error != null)
-            {
-                Logger.LogWarning("Pose update check failed (" + _repoName.Value + "): " + list.error);
-                yield break;
-            }
-            // JsonUtility can't read a top-level array, so the listing is wrapped as RepoListing's items.
-            RepoListing listing = JsonUtility.FromJson<RepoListing>("{\"items\":" + list.text + "}");
+            // The repository's folders are walked too; a file in one keeps its path in the repository as its name,
+            // while a file at the top keeps its plain name, as before.
+            List<RepoEntry> entries = new List<RepoEntry>();
+            Queue<string> folders = new Queue<string>();
+            folders.Enqueue("");
+            while (folders.Count > 0)
+            {
+                string folder = folders.Dequeue();
+                Fetched list = Fetch(RepoContentsUrl(folder));
+                while (!list.done) yield return null;
+                if (list.error != null)
+                {
+                    if (folder.Length == 0)
+                    {
+                        Logger.LogWarning("Pose update check failed (" + _repoName.Value + "): " + list.error);
+                        yield break;
+                    }
+                    // The files found elsewhere are still offered; this folder's are looked at again next start.
+                    Logger.LogWarning("Pose update: folder " + folder + " skipped: " + list.error);
+                    continue;
+                }
+                // JsonUtility can't read a top-level array, so each listing is wrapped as RepoListing's items.
+                RepoListing listing = JsonUtility.FromJson<RepoListing>("{\"items\":" + list.text + "}");
+                RepoEntry[] items = listing.items ?? new RepoEntry[0];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    RepoEntry e = items[i];
+                    if (folder.Length > 0) e.name = folder + "/" + e.name;
+                    if (e.type == "dir")
+                    {
+                        if (_repoFolders.Value) folders.Enqueue(e.name);
+                    }
+                    else if (e.type == "file" && e.name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) entries.Add(e);
+                }
+            }
             Dictionary<string, PoseSet> local = new Dictionary<string, PoseSet>();
             foreach (string file in Directory.GetFiles(_dir, "*.json"))
             {
@@ -57,19 +87,26 @@
             }
             _repoUpdates.Clear();
             bool recorded = false;
-            foreach (RepoEntry e in listing.items ?? new RepoEntry[0])
-            {
-                if (e.type != "file" || !e.name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
+            // Files in different folders of the repository can share a name, but the pose folder holds one file by
+            // that name: the first met keeps it and the others are passed over, so a sync never writes one over another.
+            Dictionary<string, string> claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RepoEntry e in entries)
+            {
+                string target = RepoTarget(new RepoUpdate { entry = e });
+                string owner;
+                if (claimed.TryGetValue(target, out owner))
+                {
+                    Logger.LogWarning("Pose update: " + e.name + " skipped: " + owner + " already syncs to " + Path.GetFileName(target));
+                    continue;
+                }
+                claimed[target] = e.name;
                 RepoFileState seen = _repoState.files.Find(f => f.name == e.name);
                 if (seen != null && seen.sha == e.sha) continue;
                 // A file the pose folder already holds as the repository has it is neither new nor changed: it is
                 // recorded as synced, so a later change on either side is told apart as for a file Sync wrote.
-                string have = RepoTarget(new RepoUpdate { entry = e });
-                if (File.Exists(have) && BlobSha(have) == e.sha)
-                {
-                    RepoFileState s = RepoRecord(e);
-                    s.localFile = Path.GetFileName(have);
-                    s.localHash = FileHash(have);
+                if (File.Exists(target) && BlobSha(target) == e.sha)
+                {
+                    RecordLocal(RepoRecord(e), target);
                     recorded = true;
                     continue;
                 }
@@ -81,7 +118,6 @@
                 if (got.error != null) Logger.LogWarning("Pose update: " + e.name + " skipped: " + got.error);
                 if (set == null || set.format != "gt3poses") continue;
                 RepoUpdate u = new RepoUpdate { entry = e, text = got.text, set = set, key = SetKey(set) };
-                string target = RepoTarget(u);
                 // The file it would overwrite, and every set it would take keys from, is replaced by it; the
                 // player's own among them make it a conflict.
                 foreach (KeyValuePair<string, PoseSet> l in local)
@@ -125,11 +161,21 @@
             return f;
         }
 
-        // A file synced earlier is written over in place, so a player's rename is kept.
+        // The listing of a folder of the repository; the empty folder is the repository's top.
+        string RepoContentsUrl(string folder)
+        {
+            string url = _repoApi.Value.TrimEnd('/') + "/repos/" + _repoName.Value + "/contents";
+            foreach (string part in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                url += "/" + Uri.EscapeDataString(part);
+            return url;
+        }
+
+        // A file synced earlier is written over in place, so a player's rename is kept. A file from a folder of the
+        // repository lands in the pose folder itself under its own name, as pose files are read from there.
         string RepoTarget(RepoUpdate u)
         {
             RepoFileState seen = _repoState.files.Find(f => f.name == u.entry.name);
-            return Path.Combine(_dir, seen != null && !string.IsNullOrEmpty(seen.localFile) ? seen.localFile : u.entry.name);
+            return Path.Combine(_dir, seen != null && !string.IsNullOrEmpty(seen.localFile) ? seen.localFile : Path.GetFileName(u.entry.name));
         }
 
         // A pose file the player made, or one from the repository changed since it was synced.
@@ -166,6 +212,16 @@
             return s;
         }
 
+        // Records the pose folder's file as the one this repository file was synced to. A file moved between the
+        // repository's folders leaves its old record naming the same file, which no longer speaks for it.
+        void RecordLocal(RepoFileState s, string file)
+        {
+            s.localFile = Path.GetFileName(file);
+            s.localHash = FileHash(file);
+            foreach (RepoFileState other in _repoState.files)
+                if (other != s && other.localFile == s.localFile) other.localFile = null;
+        }
+
         void SaveRepoState()
         {
             _repoState.repo = _repoName.Value;
@@ -197,9 +253,7 @@
                     if (file != target) File.Delete(file);
                 }
                 File.WriteAllText(target, u.text);
-                RepoFileState s = RepoRecord(u.entry);
-                s.localFile = Path.GetFileName(target);
-                s.localHash = FileHash(target);
+                RecordLocal(RepoRecord(u.entry), target);
                 written++;
             }
             SaveRepoState();
